Once a LazyNotifyTask has created its task, that outcome is final: a failed or outdated result stays until the whole object is replaced and rebound. Let callers run a factory-based instance again through a public Restart method, with bound views following only the newest run.

The Result getter calls the factory only while CreatedTask is null, and the property has a private setter, so after the first read nothing outside the class can trigger a second run. With a factory whose first run gives 3 and whose second would give 5, every read after completion gives 3 today. A first run that faults is just as permanent: the bound view is stuck with that failure unless its owner builds a new object and rebinds it.

I want Restart to call the factory again, store the new task and watch it. Clearing CreatedTask and leaving the next read to recreate it looks simpler, but Status dereferences CreatedTask without a null check, so a binding that reads Status in between would throw. Replacing one task with another avoids that gap. In the example, Result moves to 5 once the second run completes. Views also have to hear that the state went back to running, so Restart raises PropertyChanged with a null property name, the usual signal that every property may have changed.

The watcher needs a matching change. It awaits the task it was given and then notifies, with no check that this task is still the current one. If a slow first run ends after a restart, it would announce an outcome that the properties no longer describe, so it should return silently when its task is not CreatedTask. The old run itself keeps going, since the factory takes no token to cancel it with.

Before the first read there is nothing to repeat, so Restart does nothing and creation stays lazy. An instance with no factory cannot run again, and an InvalidOperationException says so. If the factory itself throws, the assignment never happens and the earlier task stays in place. Tests should pin the 3 then 5 sequence, a fault followed by a success, a call before the first read that leaves the factory uncalled, and a superseded task finishing late without raising anything. I would also check that Result gives the default value while the second run is pending.

@@ -184,7 +184,7 @@
             get
             {
                 // The first read in the lazy form creates and watches the task; later reads reuse
-                // that same task.
+                // that same task until Restart replaces it.
                 if (CreatedTask == null)
                 {
                     CreatedTask = _createTaskFunc.Invoke();
@@ -197,6 +197,22 @@
                 return CreatedTask.Result;
             }
         }
+        /// <summary>
+        /// Calls the factory again and follows the new task instead of the previous one. Does
+        /// nothing before the first read of Result, which starts the task anyway.
+        /// </summary>
+        public void Restart()
+        {
+            if (_createTaskFunc == null)
+                throw new InvalidOperationException("Only a task created by a factory can be restarted.");
+            if (CreatedTask == null)
+                return;
+            Task<T> task = _createTaskFunc.Invoke();
+            CreatedTask = task;
+            // A null property name tells bound views to read every property again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            WatchTaskAsync(task);
+        }
         public Task<T> CreatedTask { get; private set; }
         /// <summary>
         /// Status reads CreatedTask with no null check, so the task must already exist; the
@@ -214,7 +230,7 @@
         /// <summary>
         /// Every exception is caught here because it stays on the task and is exposed through
         /// Exception; catching it only lets the notifications run. Status and IsCompleted are
-        /// always raised, followed by one group chosen by the outcome.
+        /// raised first, followed by one group chosen by the outcome.
         /// </summary>
         private async Task WatchTaskAsync(Task task)
         {
@@ -225,6 +241,9 @@
             catch
             {
             }
+            // Restart has replaced this task, so its outcome no longer matches the properties.
+            if (task != CreatedTask)
+                return;
             // The handler is copied to a local, so it can't turn null between the check and the
             // calls.
             PropertyChangedEventHandler handler = PropertyChanged;
